Parameter guide pages that link a stylesheet are shown unstyled. Only images are unpacked, and a page without images is handed over as bare text, so its relative stylesheet link leads nowhere. Please unpack locally linked stylesheets together with whatever they refer to (imported stylesheets, background images, fonts), and deliver such pages by file URI even when they contain no images. A broken stylesheet reference must not cost the reader the page. References that step up into the archive's top folder should also resolve, for images too; today they make the whole page fail.

The loader decides how to deliver a page by looking at one thing only, the collection of img elements in the parsed document. If imgList.Count is zero, it raises the event with the document text and no URL. Otherwise it copies the src values and hands them to a background task, which unpacks the page and those images and yields a file URI. Nothing in that decision, or in the list passed to ExtractRefFiles, knows about link elements.

That causes two visible faults. A page with a stylesheet and no images arrives as text, so a relative href has no folder to be relative to. A page with both arrives as a file URI, but the stylesheet was never unpacked beside it, so the link points at a file that does not exist. The reader gets unstyled guidance in both cases, and which case applies depends on an unrelated detail, whether the page happens to contain a picture.

Take a page guide/p/a.html that links ../css/main.css and has no img. Under the present lines imgList.Count is 0, so RaiseParameterGuideLoaded(docText, null) runs and the stylesheet is lost. Under the new lines the list of stylesheets holds one item, ../css/main.css, so the early return is not taken. The background task unpacks guide/css/main.css next to the page, and the event carries the file URI instead of the text.

Unpacking the .css file alone would be half a fix, because stylesheets exist largely to pull in other files. If main.css contains url("../img/bg.png?v=2"), that reference is relative to the stylesheet, not to the page. So I scan the stylesheet's text and resolve each reference against the stylesheet's own folder. Here that gives guide/img/bg.png, with the query dropped because it is not part of an archive entry name.

I considered unpacking the whole archive once and always delivering a URI, which would avoid scanning. That changes the delivery of every plain page and makes the first load pay for every page in the archive. I also considered inlining the stylesheet into the text, but its own url references would still have no base folder. Following references keeps the existing shape: unpack what the page needs, and deliver plain text when it needs nothing.

The scan uses a regular expression rather than a real CSS parser. It recognises url(...) with double quotes, single quotes or none, and the quoted form of @import; the @import url(...) form is covered by its url part. It can also match a reference inside a comment, which costs only unneeded files. Style blocks and style attributes written inside the page itself are not scanned, so the work stays limited to linked stylesheets.

Imports can be circular: one stylesheet may import a second that imports the first. I use a queue together with a set of every path ever queued, compared without regard to case, so each file is handled once and the loop ends. Only paths ending in .css are read and scanned. Anything else, such as a font or an image, is simply unpacked. A linked stylesheet with an unusual extension is still unpacked, but its references are not followed.

External references have to be filtered before they influence anything. An href with a scheme such as http: or data:, or one that starts with //, does not name an archive entry. If such a link counted as a local stylesheet, a page that is delivered as text today would switch to a URI for no benefit. Filtering while the list is built means a page whose only stylesheet is external still takes the text branch. The same filter applies to references found inside stylesheets.

The about: prefix needs the same care as for images. The existing loop strips it from src before resolving, since a document loaded from text can report addresses in that form. I strip it from href in the same way and before the external check, because otherwise about: would itself look like a scheme and every local stylesheet would be rejected.

Resolving paths exposes a weakness in GetAbsolutePath. With a basePath of css and a reference of ../img/bg.png, LastIndexOf('/') returns -1 and the method throws ArgumentException, although the parent of css is simply the top of the archive. A css folder beside an img folder is an ordinary layout, so stylesheet support would fail on it. The new lines treat the parent as an empty base, which gives img/bg.png.

This helper also serves images, so the change shows there as well. For guide/a.html with an image at ../img/a.png, the present code throws, the extraction task catches it, extractedHtmlPath stays null and the event carries neither text nor URL. The window acts only when one of the two is set, so nothing new is displayed. With the new lines the image resolves to img/a.png. A reference that climbs even higher keeps its remaining ../ and probably just goes unextracted, so the page still arrives.

Failure handling needs a deliberate choice. An exception inside the extraction task means a null URL, and pages with images that load today must not start failing because their stylesheet is damaged. I therefore unpack the page and images first, as now, and put a try around each queued style file. A failure is logged and the loop moves on. A stylesheet that is missing from the archive is logged too, and the page then opens unstyled rather than not at all.

Threading stays as the existing design wants it. Link elements are read in the completion handler, on the browser's thread, and only strings cross into the background task. The window already accepts either form, assigning DocumentText or Url to its browser, so stylesheet-only pages need no change there. One thing to check is character encoding: a page that now opens from a file is decoded by the browser itself, which probably matters only for pages that declare no charset.

A test should use a small archive and pin down the delivery choice: text for a page with no images and no local stylesheet, text when the only stylesheet is external, and a URI when a local one is linked. It should check that an imported stylesheet and its background image exist on disk, that two stylesheets importing each other finish, that a missing stylesheet still yields a URI, and that ../img/a.png from a page one folder deep is unpacked.

@@ -2,8 +2,9 @@
  * Loads an HTML page from a zip archive, which may have a password, and hands it to subscribers
  * through the ParameterGuideLoaded event. Open attaches the archive. LoadParameterGuid reads the
  * page text on a background task, then loads it into a WebBrowser-derived object on the caller's
- * synchronization context. When the page has no img elements, the event carries the text.
- * Otherwise a second background task extracts the page and its images into a temporary folder, and
+ * synchronization context. When the page has neither img elements nor links to local stylesheets,
+ * the event carries the text. Otherwise a second background task extracts the page, its images, its
+ * stylesheets and the files those stylesheets refer to into a temporary folder, and
  * the event carries the file URI. currentHtmlPath_ marks the request that is still wanted; results
  * for any other path are dropped.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// At most one of DocumentText and DocumentUrl is set. DocumentText is used when the page has
-    /// no img elements, and DocumentUrl (a file URI) when images were extracted. Both are null when
-    /// reading or extraction fails.
+    /// neither img elements nor links to local stylesheets, and DocumentUrl (a file URI) when the
+    /// page was extracted together with such files. Both are null when reading or extraction fails.
     /// </summary>
     public class ParameterGuideLoadedEventArgs : EventArgs
     {
@@ -44,6 +46,23 @@
         public delegate void ParameterGuideLoadedEventHandler(object sender, ParameterGuideLoadedEventArgs e);
 
         private const int LOG_EVENT_ID = 777;
+
+        /// <summary>
+        /// Finds the files a stylesheet refers to: url(...) with or without quotes, and the quoted
+        /// form of @import. The @import url(...) form is matched by its url part.
+        /// </summary>
+        private static readonly Regex STYLE_REF_REGEX = new Regex(
+            @"url\(\s*(?:""(?<path>[^""]*)""|'(?<path>[^']*)'|(?<path>[^)""'\s]*))\s*\)" +
+            @"|@import\s+(?:""(?<path>[^""]*)""|'(?<path>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches references that start with a scheme (http:, data: and so on) or with //. They
+        /// do not name an entry of the archive.
+        /// </summary>
+        private static readonly Regex EXTERNAL_REF_REGEX = new Regex(
+            @"^(?:[a-z][a-z0-9+.\-]*:|//)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// zipFile_ stays null until Open succeeds. tmpDir_ is an absolute folder under the temp
@@ -294,9 +313,10 @@
 
         /// <summary>
         /// Works like the overload above, but uses src strings copied beforehand, so it can run on
-        /// a background task.
-        /// </summary>
-        private Uri ExtractRefFiles(string htmlPath, List<string> srcList)
+        /// a background task. It also extracts the stylesheets in styleList and the files they
+        /// refer to.
+        /// </summary>
+        private Uri ExtractRefFiles(string htmlPath, List<string> srcList, List<string> styleList)
         {
             string outDir = Path.Combine(Path.GetTempPath(), this.tmpDir_);
             ExractFile(this.zipFile_, outDir, htmlPath);
@@ -310,6 +330,9 @@
                 ExractFile(this.zipFile_, outDir, GetAbsolutePath(htmlDir, src.Replace("about:", string.Empty)));
             }
 
+            // Runs last, so the page and its images are in place whatever the stylesheets contain.
+            this.ExtractStyleFiles(outDir, htmlDir, styleList);
+
             return new Uri(Path.Combine(outDir, htmlPath));
         }
 
@@ -365,6 +388,103 @@
         }
 
         /// <summary>
+        /// Extracts the linked stylesheets and, by scanning every .css file among them, the files
+        /// they refer to, including imported stylesheets. A file that cannot be handled is logged
+        /// and skipped, so the page is still delivered without it.
+        /// </summary>
+        private void ExtractStyleFiles(string outDir, string htmlDir, List<string> styleList)
+        {
+            Queue<string> pending = new Queue<string>();
+            // Keeps every path that was ever queued, so stylesheets that import each other are
+            // handled once and the loop below ends.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string style in styleList)
+            {
+                QueueStyleRef(pending, known, htmlDir, style);
+            }
+
+            while (pending.Count > 0)
+            {
+                string path = pending.Dequeue();
+                try
+                {
+                    ExractFile(this.zipFile_, outDir, path);
+
+                    // Images and fonts refer to nothing else.
+                    if (path.EndsWith(".css", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
+                    string cssText = this.ReadParameterGuidFile(path);
+                    if (cssText == null)
+                    {
+                        Logger.Debug(LOG_EVENT_ID, "ExtractStyleFiles({0}) - not found", path);
+                        continue;
+                    }
+
+                    // References inside a stylesheet are relative to the stylesheet, not the page.
+                    string cssDir = Path.GetDirectoryName(path).Replace("\\", "/");
+                    foreach (Match match in STYLE_REF_REGEX.Matches(cssText))
+                    {
+                        QueueStyleRef(pending, known, cssDir, match.Groups["path"].Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug(LOG_EVENT_ID, "ExtractStyleFiles({0}) - failed : {1}", path, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves reference against baseDir and queues the result unless it was queued before.
+        /// References that do not name a local file are ignored.
+        /// </summary>
+        private static void QueueStyleRef(Queue<string> pending, HashSet<string> known, string baseDir, string reference)
+        {
+            string localRef = GetLocalStyleRef(reference);
+            if (localRef == null)
+            {
+                return;
+            }
+
+            string path = GetAbsolutePath(baseDir, localRef);
+            if (known.Add(path))
+            {
+                pending.Enqueue(path);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a reference to its relative file path, without query, fragment and leading ./.
+        /// Returns null when it is external or names no file. For example, ./a.eot?#iefix gives
+        /// a.eot.
+        /// </summary>
+        private static string GetLocalStyleRef(string reference)
+        {
+            string path = reference.Trim();
+            if (EXTERNAL_REF_REGEX.IsMatch(path))
+            {
+                return null;
+            }
+
+            int pos = path.IndexOfAny(new char[] { '?', '#' });
+            if (pos >= 0)
+            {
+                path = path.Remove(pos);
+            }
+
+            while (path.StartsWith("./"))
+            {
+                path = path.Substring("./".Length);
+            }
+
+            return (path.Length > 0) ? path : null;
+        }
+
+        /// <summary>
         /// Reads the src attribute and resolves it the same way as the string-based overload.
         /// </summary>
         private static string GetImgSrcPath(string htmlDir, HtmlElement imgElement)
@@ -380,8 +500,8 @@
         /// <summary>
         /// Resolves relativePath against a slash-separated basePath. Each leading ../ drops one
         /// trailing folder, ./ is removed, and a leading / keeps only the root. An empty basePath
-        /// returns relativePath untouched. A ../ with no folder left to drop throws
-        /// ArgumentException, which the extraction task logs.
+        /// returns relativePath untouched. Dropping the last folder leads to the top of the
+        /// archive, and any ../ beyond that stays in the result.
         /// </summary>
         private static string GetAbsolutePath(string basePath, string relativePath)
         {
@@ -400,11 +520,8 @@
             if (relativePath.StartsWith("../"))
             {
                 int pos = basePath.LastIndexOf('/');
-                if (pos < 0)
-                {
-                    throw new ArgumentException("パス指定が不正です", "IMG.src");
-                }
-                basePath = basePath.Remove(pos);
+                // The parent of a single remaining folder is the top of the archive.
+                basePath = (pos < 0) ? string.Empty : basePath.Remove(pos);
                 relativePath = relativePath.Substring("../".Length);
 
                 return GetAbsolutePath(basePath, relativePath);
@@ -427,6 +544,32 @@
             return (basePath + "/" + relativePath);
         }
 
+        /// <summary>
+        /// Collects the local stylesheets the page links to. It reads live HtmlElement objects, so
+        /// it has to run on the browser's thread.
+        /// </summary>
+        private static List<string> GetStylesheetList(HtmlDocument document)
+        {
+            List<string> styleList = new List<string>();
+            foreach (HtmlElement link in document.GetElementsByTagName("link"))
+            {
+                // rel can hold several words, such as "alternate stylesheet".
+                if (link.GetAttribute("rel").IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // The about: prefix goes first, or it would be taken for an external scheme.
+                string path = GetLocalStyleRef(link.GetAttribute("href").Replace("about:", string.Empty));
+                if (path != null)
+                {
+                    styleList.Add(path);
+                }
+            }
+
+            return styleList;
+        }
+
         private void HtmlAnalyzer_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             HtmlAnalyzer browser = (HtmlAnalyzer)sender;
@@ -445,11 +588,13 @@
             // The img collection is read here on the browser's thread, and its src values are
             // copied to strings before any background work starts.
             HtmlElementCollection imgList = browser.Document.GetElementsByTagName("img");
+            List<string> styleList = GetStylesheetList(browser.Document);
 
             browser = null;
 
-            // A page without images needs no files on disk, so its text is delivered directly.
-            if (imgList.Count == 0)
+            // A page without images and local stylesheets needs no files on disk, so its text is
+            // delivered directly.
+            if ((imgList.Count == 0) && (styleList.Count == 0))
             {
                 this.RaiseParameterGuideLoaded(docText, null);
                 return;
@@ -473,7 +618,7 @@
 
                 try
                 {
-                    extractedHtmlPath = this.ExtractRefFiles(analyzeHtmlPath, imgSrcList);
+                    extractedHtmlPath = this.ExtractRefFiles(analyzeHtmlPath, imgSrcList, styleList);
                 }
                 catch (Exception ex)
                 {
